The coroutine that downloads a game card's icon and cover repeats the same download, sprite-building and assignment steps twice, once per image. Any fix to how one image loads has to be copied by hand to the other. Both images should share one loading path, with no change in behaviour.

StartLoad holds two nearly identical blocks. Each one checks that its URL is not string.Empty, creates a WWW, yields on it, and builds a sprite from the whole texture with a bottom-left pivot. It then disposes the WWW and assigns the sprite to its Image if it is not null. The only differences are the URL and the target Image (icon or cover). A shared local WWW and Sprite are declared at the top just so both blocks can reuse them. Because the steps are copied, a change to the rect, the pivot or the disposal has to be made twice, and it is easy for the two copies to drift apart.

I want one iterator that takes a URL and a target Image and does those steps once. StartLoad then becomes a sequence: yield on a coroutine that loads the icon, then on one that loads the cover, then the existing yield return 0. Yielding on StartCoroutine keeps the icon strictly before the cover, so the existing comment about loading one after the other stays true. I considered a plain helper that only builds the sprite from a WWW, but the empty-URL check, the yield and the assignment would then still be repeated in both places. Passing the target Image removes all of the repetition. Neither helper name is used outside this class, since StartLoad is private and is only started from SetUpGame.

The guard stays exactly as it is now: only an empty string skips an image, and a null URL still reaches new WWW just as it does today. The null check on the sprite before assigning it also stays. The comment about the rect and pivot moves to the new iterator, because that is where the sprite is now built. A test should check that SetUpGame with an empty iconS and a valid coverS leaves the icon sprite untouched and sets the cover. It should also check that with both URLs present, the icon is assigned before the cover.

For example, with iconS "" and a valid coverS, both the present lines and the new ones skip the icon download and set cover.sprite to a sprite spanning the full downloaded texture. With two valid URLs, both versions finish the icon download, assign it, and only then start the cover download.

@@ -80,31 +80,23 @@
 
 	IEnumerator StartLoad(string iconL,string coverL)
 	{
-		WWW www;
+		// The icon loads before the cover, one after the other, and an empty URL skips that image.
+		yield return StartCoroutine (LoadSprite (iconL, icon));
+		yield return StartCoroutine (LoadSprite (coverL, cover));
+		yield return 0;
+	}
 
-		Sprite spriteI;
-
-		// The icon loads before the cover, one after the other, and an empty URL skips that image.
-		// Each sprite covers the whole texture with its pivot at the bottom-left.
-		if (iconL != string.Empty) {
-			www = new WWW (iconL);
+	// Each sprite covers the whole texture with its pivot at the bottom-left.
+	IEnumerator LoadSprite(string url,Image target)
+	{
+		if (url != string.Empty) {
+			WWW www = new WWW (url);
 			yield return www;
-			spriteI = Sprite.Create (www.texture, new Rect (0, 0, www.texture.width, www.texture.height), new Vector2 (0, 0));
+			Sprite spriteI = Sprite.Create (www.texture, new Rect (0, 0, www.texture.width, www.texture.height), new Vector2 (0, 0));
 			www.Dispose ();
 			if (spriteI != null) {
-				icon.sprite = spriteI;
+				target.sprite = spriteI;
 			}
 		}
-
-		if (coverL != string.Empty) {
-			www = new WWW (coverL);
-			yield return www;
-			spriteI = Sprite.Create (www.texture, new Rect (0, 0, www.texture.width, www.texture.height), new Vector2 (0, 0));
-			www.Dispose ();
-			if (spriteI != null) {
-				cover.sprite = spriteI;
-			}
-		}
-		yield return 0;
 	}
 }
